The registry of authentication providers can only ever hold what is read from the app settings, and that is at most one SAML provider. An application with its own IProviderBase implementation has no way to get it into Registration.Providers, although the login post handling and the client script already work from that list. Let the host application add its own providers through Registration.RegisterProvider, before or after the settings are loaded, without losing the configured one, which stays first. Registering the same instance twice should return false and change nothing; null should be rejected. Applications that register nothing must see no difference.

Providers is a public array of IProviderBase with a private setter, and the only assignment to it stands at the end of LoadProvidersFromWebConfig. What goes in there is whatever the loop collected, and the loop breaks as soon as one complete set of SAML settings has produced a provider. So the type of the property promises a list of arbitrary providers, while in practice it holds zero or one entry, and that entry is always SAML.

The rest of the program is already written against the wider promise. AuthPostBackRouteHandler takes the first entry of Registration.Providers whose LoginEndpoint equals its own and calls ProcessLoginPost on it, with no mention of SAML. The script block likewise builds a bracketed list of client objects from provider data. The missing piece is only the entrance: an application that implements IProviderBase itself cannot put the instance anywhere.

The obvious shortcut is to make the setter public, or to append to Providers directly. Both collide with the way loading is guarded today. The body runs only while Providers is null, and the comment above it says that even an empty array counts as loaded. If an application added its own provider first, Providers would no longer be null, the later load would be skipped without a word, and the SAML provider from the settings would be missing.

Put in values: call the application's provider custom and the one from the settings saml. Appending custom under the present guard gives an array with custom alone, and LoadProvidersFromWebConfig then does nothing, so the result stays custom only. With the other order the result is saml, custom. A registry whose content depends on which startup line comes first is a trap, so "has been loaded" and "has entries" need to be two separate facts.

I therefore keep the two sources apart. configuredProviders holds what loading found and is null until loading has run; additionalProviders collects what the application registers. Providers remains the public view and is rebuilt from both whenever either changes. The guard in LoadProvidersFromWebConfig asks about configuredProviders instead of Providers, which preserves the rule that the first load wins, even with another prefix, and that an empty result counts as loaded.

With that in place, the same example behaves the same in both orders. Registering custom first makes Providers an array with custom; loading afterwards makes it saml, custom. Loading first gives saml, and registering then gives saml, custom. If the settings contain nothing, loading alone yields an empty array exactly as now, and registering custom after it yields custom.

The order within the array is a deliberate choice, since the post handler takes the first match on LoginEndpoint. By putting the configured provider in front, an application that accidentally picks an endpoint already in use does not take over the SAML login posts; its own provider is the one that is not reached. Rejecting such a clash outright would be conceivable, but it would need a rule for what counts as equal endpoints, and I would rather document the precedence than invent that rule here.

For repeated registration I compare by reference. Startup code may run a registration helper twice, and a second client object for the same instance would be of no use to anyone. Comparing by type would go too far, because two instances of one class with different endpoints are a legitimate setup. The method returns true when the provider was taken in and false when that very instance is already present, including the case where someone passes back the configured one. Null throws an ArgumentNullException, because a null entry would otherwise only fail much later, when the post handler reads LoginEndpoint from it.

Two writers now contribute to one result, so I put both under one lock. Without it, a load and a registration that overlap could each rebuild from an incomplete state, and the slower one would publish an array lacking the other's entry. The lock takes the place of the present if statement, with an early return as its first step, so the code that reads the settings stays where it is. Should creating the SAML provider throw, configuredProviders is still null and a later call tries again, as it can today.

Readers do not take the lock. Each rebuild creates a fresh array and swaps the reference, so a request that is enumerating Providers keeps a complete, unchanging list. That is also why I do not expose the list of additional providers itself: enumerating a list while another thread adds to it would throw.

One visible consequence concerns an application that registers its provider and never loads from the settings. Providers is then not null, and AtLeastOneProviderRegistered, which checks for null and for a length above zero, reports true. That is what its name says, and the expression needs no change. Its comment does, because it ties the false result only to loading. The note in the loop that at most one SAML provider is registered also becomes too strong: the limit now applies to the settings only, as an application may well register a SAML provider of its own.

On the client side, the instance block already joins one object per provider, so an added provider shows up there after the configured one. What the registry cannot supply is the script that defines the client class for a foreign provider. That has to come from the application, or the generated constructor call refers to something undefined in the browser. I state this both at the new method and next to the block.

Timing deserves a remark too. Routes for the login endpoints are probably set up once at application start from the providers known at that moment; this still has to be checked in the startup code. The documentation of the method therefore says that the call belongs in the application start. A later registration is still accepted and does appear in Providers, but I would not promise that its posts reach a handler.

A test should pin down both orders of loading and registering with the same expected array, saml followed by custom. It should also check that a second load after a registration leaves the array alone, that registering one instance twice returns true and then false with a single entry, that null throws, and that loading without any registration gives what it gives now, including the empty array for missing settings. Since the state is static and there is no reset, such tests need separate application domains or have to set the private fields through reflection; I do not want to add a public reset just for them.

@@ -1,6 +1,8 @@
 /*
  * Static registry of authentication providers, plus entry points that identify the current
- * request's user. LoadProvidersFromWebConfig fills Providers once from app settings. After that,
+ * request's user. LoadProvidersFromWebConfig reads the SAML provider once from app settings, and
+ * RegisterProvider adds providers that the host application creates itself. Providers holds both,
+ * the configured one first. After that,
  * TryIdentifyByIPD reads a SAML token through SamlIdentificationProvider, and TryGetIfNTLMAuth
  * wraps a Windows principal. Both replace HttpContext.Current.User with the user they find.
  * RegisterScripts emits the security client script, an inline block that creates one client object
@@ -29,12 +31,26 @@
         {
             get
             {
-                // False both before loading and after loading when no configuration was found,
-                // since Providers is then an empty array.
+                // Without any call to RegisterProvider this is false both before loading, when
+                // Providers is null, and after loading when no configuration was found, since
+                // Providers is then an empty array.
                 return Providers != null && Providers.Length > 0;
             }
         }
 
+        // Guards configuredProviders, additionalProviders and the assignment of Providers.
+        private static readonly object providersLock = new object();
+
+        // Result of LoadProvidersFromWebConfig; null until it has run, empty if it found nothing.
+        private static IProviderBase[] configuredProviders;
+
+        // Providers added through RegisterProvider, in the order of their registration.
+        private static readonly List<IProviderBase> additionalProviders = new List<IProviderBase>();
+
+        /// <summary>
+        /// Alle registrierten Provider: zuerst der Provider aus den AppSettings, danach die mit <see cref="RegisterProvider"/>
+        /// angemeldeten in der Reihenfolge ihrer Anmeldung. <c>null</c>, solange weder geladen noch angemeldet wurde.
+        /// </summary>
         public static IProviderBase[] Providers { get; private set; }
 
         /// <summary>
@@ -43,10 +59,16 @@
         /// </summary>
         public static void LoadProvidersFromWebConfig(string undottedPrefix = null)
         {
-            // Runs only while Providers is null, so later calls, even with another prefix, keep
-            // the first result; an empty array also counts as loaded.
-            if (Providers == null)
-            {
+            lock (providersLock)
+            {
+                // Later calls, even with another prefix, keep the first result; an empty array
+                // also counts as loaded. Providers itself is no indicator here, because
+                // RegisterProvider may have filled it before the settings were read.
+                if (configuredProviders != null)
+                {
+                    return;
+                }
+
                 List<String> prefixed = new List<string>();
                 
                 // With undottedPrefix "Tenant", keys such as "Tenant.SamlProvider.Authority" are
@@ -68,12 +90,57 @@
 					{
 						allProib.Add(saml);
 						// Stops at the first complete set of settings, so at most one SAML
-						// provider is registered.
+						// provider comes from the settings. Further ones can only be added
+						// through RegisterProvider.
 						break;
 					}
 				}
-                Providers = allProib.ToArray();
-            }
+                configuredProviders = allProib.ToArray();
+                RebuildProviders();
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Provider an, den die Anwendung selbst erzeugt. Er steht in <see cref="Providers"/> hinter dem Provider aus den AppSettings,
+        /// unabhängig davon, ob <see cref="LoadProvidersFromWebConfig"/> vorher oder nachher aufgerufen wird.
+        /// </summary>
+        /// <remarks>
+        /// Der Aufruf gehört in den Anwendungsstart. Das Skript, das die Client-Klasse des Providers definiert, muss die Anwendung selbst einbinden.
+        /// Verwenden mehrere Provider denselben LoginEndpoint, erhält der erste in <see cref="Providers"/> die Anmeldung.
+        /// </remarks>
+        /// <param name="provider">Der aufzunehmende Provider.</param>
+        /// <returns><c>true</c>, wenn der Provider aufgenommen wurde; <c>false</c>, wenn dieselbe Instanz bereits registriert ist.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="provider"/> is <c>null</c>.</exception>
+        public static bool RegisterProvider(IProviderBase provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            lock (providersLock)
+            {
+                // Compares instances, not types: two providers of the same class with different
+                // login endpoints are allowed.
+                if (Providers != null && Providers.Any(known => object.ReferenceEquals(known, provider)))
+                {
+                    return false;
+                }
+
+                additionalProviders.Add(provider);
+                RebuildProviders();
+                return true;
+            }
+        }
+
+        // Must be called while holding providersLock.
+        private static void RebuildProviders()
+        {
+            // Always assigns a new array, so a request that is enumerating the old one is not
+            // disturbed.
+            Providers = (configuredProviders ?? Array.Empty<IProviderBase>())
+                .Concat(additionalProviders)
+                .ToArray();
         }
 
         /// <summary>
@@ -137,6 +204,9 @@
                 // ElneVel.Core.Security.Ui.SamlDefaultProvider.SamlDefaultProvider({"domain":…,"client_id":…})];
                 // the class name is the provider's full type name, and the argument is its
                 // ClientConfig as JSON.
+                // Providers added through RegisterProvider follow in the same list. The script
+                // that defines their client class is not added here; the host application has to
+                // add it.
                 resourceCollector.AddScriptBlock("ElneVel_core_Security_Ui_authProviderInstances",
                 "ElneVel_core_Security_Ui_authProviderInstances = [" +
                    string.Join(",",
